The chat example spells out the same searches through the element tree again and again. It looks things up inside the chat in three places, and it climbs from an element to its holders in two separate hand-written recursions. The statement that prints the suggestion groups also packs everything into one hard-to-read line. Each kind of walk should be stated once and the printing should be easy to follow, so that the example is simpler to read and extend. The printed output must stay exactly the same.

The example needs three things out of the chat's visual tree: the send button, the list and the suggestion chips. Each time it writes the full `chat.GetVisualTreeDescendants().OfType<...>()` chain, and only the type differs. In the other direction, `Shown` and `RowMessage` both start at an element and climb through `Parent`, each with its own recursion and its own null case. None of this is wrong, but a reader has to decode the climb twice, and the one in `RowMessage` hides its stop condition in a combined `is null or MessageSuggestionView` test followed by a conditional.

I want one helper per direction. Downwards, a small generic `Descendants<T>` taking the chat is enough, because every lookup starts there. `Single()` stays at the two places that expect exactly one match, since the chips are a filtered sequence and must not get that check. Upwards, a sequence that yields the element itself and then each parent lets both questions become ordinary queries: are all the visual elements in it visible, and which is the first `MessageSuggestionView` in it.

I could instead keep the recursions and pass a predicate to a shared recursive function, but the two callers want different results, a bool and a message, so that function would need more parameters than it saves. A plain loop with `yield return` has one end condition and no result type to negotiate. It is also lazy, so `All` stops at the first hidden element and `FirstOrDefault` stops at the first suggestion view, just as the recursions stop today.

The details that matter are at the ends of the chain. The starting element has to be included, because today a hidden chip fails `Shown` by itself, before any parent is looked at. Elements that are not a `VisualElement` must not count as hidden; the present pattern lets them pass, and `OfType<VisualElement>` skips them to the same effect. In `RowMessage` the nearest suggestion view has to win, even if its `BindingContext` is not an `ITextMessage`, in which case the answer is null both ways. With the element sequence handling the end of the chain, the two questions themselves no longer need to accept null, as they are only asked about a chip.

Take a visible chip inside a layout inside a `MessageSuggestionView` bound to a message with the text "Hello". Today `RowMessage` recurses twice, reaches the view and returns that message; the new query skips the chip and the layout and returns the same message, so the group is headed `Suggestions under "Hello": `. If the layout has `IsVisible` false, `Shown` gives false under both forms and the chip is dropped. A chip with no such view above it gives null both ways and lands under `Suggestions above the editor: `.

The printing loop nests a conditional, an interpolated string with escaped quotes and a join in a single statement. Naming the place and the chip texts first makes the final line read like its output. The grouping, the order of the chips and the ", " separator must not move. A check worth having is a comparison of the whole console output before and after, ideally with chips both under a message and above the editor, since that covers both branches of the heading and both lookups by `Single()`.

@@ -31,11 +31,11 @@
 
     // Type into the editor and tap the send button, as a user would.
     chat.Editor.Text = "How much is a 40 g PLA print?";
-    var sendButton = chat.GetVisualTreeDescendants().OfType<SendMessageView>().Single();
+    var sendButton = Descendants<SendMessageView>(chat).Single();
     sendButton.RaiseTap(new TapEventArgs(new Point(20, 20)));
     Console.WriteLine($"Editor after sending: \"{chat.Editor.Text}\"");
 
-    var list = chat.GetVisualTreeDescendants().OfType<SfListView>().Single();
+    var list = Descendants<SfListView>(chat).Single();
     Console.WriteLine();
     Console.WriteLine("Conversation (rows of the chat's list):");
     foreach (var row in list.VisualContainer.Children.OfType<ListViewItem>().Where(r => r.ItemType == ItemType.Item))
@@ -46,13 +46,31 @@
 
     // The suggestion chips the chat shows: the visible ones, grouped by the message row they stand under (none: above the editor).
     Console.WriteLine();
-    var chips = chat.GetVisualTreeDescendants().OfType<SfBorder>().Where(b => b.BindingContext is ISuggestion && Shown(b));
+    var chips = Descendants<SfBorder>(chat).Where(b => b.BindingContext is ISuggestion && Shown(b));
     foreach (var group in chips.GroupBy(b => RowMessage(b)))
-        Console.WriteLine($"Suggestions {(group.Key is null ? "above the editor" : $"under \"{group.Key.Text}\"")}: " + string.Join(", ", group.Select(b => ((Label)b.Content!).Text)));
+    {
+        var place = group.Key is null ? "above the editor" : $"under \"{group.Key.Text}\"";
+        var texts = group.Select(b => ((Label)b.Content!).Text);
+        Console.WriteLine($"Suggestions {place}: " + string.Join(", ", texts));
+    }
 });
 
+// The elements of one type inside the chat, at any depth.
+static IEnumerable<T> Descendants<T>(SfChat chat) => chat.GetVisualTreeDescendants().OfType<T>();
+
+// The element itself, then all that hold it, the nearest first.
+static IEnumerable<Element> SelfAndParents(Element? element)
+{
+    for (; element is not null; element = element.Parent)
+        yield return element;
+}
+
 // Whether the element and all that hold it are visible.
-static bool Shown(Element? element) => element is null || (element is not VisualElement { IsVisible: false } && Shown(element.Parent));
+static bool Shown(Element element) => SelfAndParents(element).OfType<VisualElement>().All(v => v.IsVisible);
 
 // The message whose row holds the element; null for the suggestions above the editor.
-static ITextMessage? RowMessage(Element? element) => element is null or MessageSuggestionView ? element?.BindingContext as ITextMessage : RowMessage(element.Parent);
+static ITextMessage? RowMessage(Element element)
+{
+    var view = SelfAndParents(element).OfType<MessageSuggestionView>().FirstOrDefault();
+    return view?.BindingContext as ITextMessage;
+}
